When a survey question sits more than one level below its segment or contextual question, opening it from a saved answer or a drawer entry records the wrong parent. ParentSegmentQuestion and ParentContextualQuestion end up holding the question directly above, even if that is an ordinary one. The checks for whether another question belongs to the current segment or contextual question then say no when they should say yes. Make both properties hold the segment or contextual question that really encloses the one on show, at any depth. Questions one level down, and those with no such ancestor, must behave as they do now.

The view model keeps two pieces of context beside the current question: ParentSegmentQuestion and ParentContextualQuestion. Both are set when a question is shown, in ShowAnswer from a stored answer and in the ShowQuestion overload that takes a drawer entry. The Android navigation drawer calls both of these, so a user who jumps around a survey goes through this code constantly.

All four assignments follow the same rule today. If the question being shown is itself of the wanted type, it becomes the parent. Otherwise, if it has a ParentId, whatever SurveyManager.Find returns for that id becomes the parent. Nothing looks at the type of that direct parent. The rule is right for a question one level down and wrong for anything deeper.

The membership checks take a different view of the tree. IsUnderCurrentSegmentQuestion and IsUnderCurrentContextualQuestion climb the whole parent chain by calling themselves on each ParentId until they match or run out of parents. So half of this class already accepts that questions nest several levels deep, while the half that decides what to match against stops after one. That mismatch is the cause of the problem.

A concrete tree shows it. Let s be a segment question of type 14, with children p and r, both ordinary types, and let q be a child of p. An answer on q with SegmentNumber 1 reaches ShowAnswer. CurrentSegment becomes segment 1, which is correct, but q is not of type 14 and has a ParentId, so ParentSegmentQuestion becomes p. Asking IsUnderCurrentSegmentQuestion about r then compares the id of s with the id of p, moves up to s, finds no parent there and returns false. Yet r belongs to the very segment question the user is working in.

With the new lines the same answer walks from q to p, sees that p is not of type 14, moves on to s and stops. ParentSegmentQuestion is s. The check on r now meets s as its first ancestor and returns true. The check on q still returns true, by way of p and then s, and the check on p, which is false today because p is not below itself, also becomes true.

The contextual side is symmetrical. Take a contextual question c of type 15, an ordinary child p and a grandchild q, opened from a drawer entry that carries a headline. At present ParentContextualQuestion becomes p; afterwards it is c. A mixed tree benefits as well: if c itself sits under a segment question s, a child of c shown with both a segment and a headline today gets c for both properties. With the type taken into account it gets s for the segment and c for the contextual side.

I considered changing only the assignments so that each loops upward on its own, but that means four copies of a loop in two methods that already repeat each other. One private method, FindContextOwner, takes the question, the type id to look for and the parent currently held, and all four places use its result. The climb itself goes into GetAncestors, and the two membership checks use it too. Setting the parent and testing against it then rest on the same idea of what an ancestor is, which is exactly where they disagree now.

I also considered routing ShowAnswer through the drawer overload, since both do the same setup. I leave that out because they treat a question that resolves to nothing differently. The drawer overload reads the question's type up front, while ShowAnswer only touches the question inside the segment and headline branches. Merging them would change one of those outcomes for no gain to this problem. In the drawer overload I therefore compute both owners where the type flags are computed today, so a drawer entry without a question fails at the same point as before.

Some present results have to survive. A question of the wanted type still wins over anything above it, so a segment question nested inside another one remains its own parent. A question with no ParentId that is not of the wanted type leaves the property untouched today, which is why FindContextOwner receives the previous value and hands it back. The setters notify only on a real change, so writing the same object back is silent.

Then there is the question that carries a segment number or headline although no ancestor has the matching type. Today its direct parent is recorded. That may be odd data, but other code could lean on it, and clearing the property would be a separate decision. So when the climb finds nothing, the method falls back to the direct parent. The fallback also covers a direct parent id that does not resolve: if Find returns null for it, the property becomes null, as it does now.

Unresolved ids deserve some care in GetAncestors, because the two kinds of user want different things. FindContextOwner must stop quietly at a gap and fall back. The membership checks fail today when they reach a question that Find cannot supply, and I do not want to turn broken survey data into a plain false there. So the walk passes the null through, FindContextOwner cuts the sequence off before it, and the checks run into it as they do now. This assumes Find returns null for an unknown id rather than throwing, which is probably so but worth confirming.

The walk has no protection against a loop in the parent ids. The present recursion has none either, so the class already relies on the questions forming a proper tree. What is new is that showing a nested question climbs as far as the nearest matching ancestor, or to the root when there is none. The drawer overload does this for both types even when the entry has no segment or headline. Survey trees are probably shallow, so I accept a few extra lookups.

Order matters to observers, and I keep it. The segment is set before its parent, the headline before its parent, and CurrentQuestion is still assigned last. What observers of the two parent properties will notice is the value itself: for deep questions they receive the enclosing segment or contextual question instead of the intermediate one. Stepping to the next segment or headline probably reads these properties too and should gain from it, but the screen's own use of them still has to be checked for anything that expects the direct parent.

Tests should pin down the s, p, q, r tree for both ShowAnswer and the drawer overload, asserting the parent that is recorded and the membership result for r. The same pair is needed with a contextual question and a headline. Beyond that I want a direct child, a question that is itself of type 14, a nested question with no matching ancestor that still gets its direct parent, and a top-level ordinary question that leaves the previous parent alone. The mixed tree, with a contextual question inside a segment question, is the best single case for proving that the type decides and not the distance.

@@ -122,9 +122,11 @@
         /// <summary>
         /// Moves the view to where an existing answer belongs. A non-negative SegmentNumber selects
         /// that segment, and ParentSegmentQuestion becomes the answered question itself when it is
-        /// of the segment type, otherwise its direct parent. A resolvable HeadlineId does the same
-        /// on the contextual side. Example: an answer with SegmentNumber 1 on a child of a segment
-        /// question shows "Part B", with that parent as ParentSegmentQuestion.
+        /// of the segment type, otherwise the nearest segment question above it. A resolvable
+        /// HeadlineId does the same on the contextual side. Example: an answer with SegmentNumber 1
+        /// on a child or grandchild of a segment question shows "Part B", with that segment
+        /// question as ParentSegmentQuestion. FindContextOwner describes what happens when no
+        /// ancestor has the wanted type.
         /// </summary>
         public void ShowAnswer(Payload.Answer answer)
         {
@@ -134,14 +136,7 @@
             if (answer.SegmentNumber.HasValue && answer.SegmentNumber >= 0)
             {
                 CurrentSegment = GetSegment(answer.SegmentNumber.Value);
-                if (question.QuestionTypeId == SegmentQuestionType)
-                {
-                    ParentSegmentQuestion = question;
-                }
-                else if (question.ParentId.HasValue)
-                {
-                    ParentSegmentQuestion = SurveyManager.Find(question.ParentId.Value);
-                }
+                ParentSegmentQuestion = FindContextOwner(question, SegmentQuestionType, ParentSegmentQuestion);
             }
             else
             {
@@ -156,14 +151,7 @@
                 if (headline != null)
                 {
                     CurrentHeadline = headline;
-                    if (question.QuestionTypeId == ContextualQuestionType)
-                    {
-                        ParentContextualQuestion = question;
-                    }
-                    else if (question.ParentId.HasValue)
-                    {
-                        ParentContextualQuestion = SurveyManager.Find(question.ParentId.Value);
-                    }
+                    ParentContextualQuestion = FindContextOwner(question, ContextualQuestionType, ParentContextualQuestion);
                 }
                 else
                     CurrentHeadline = null;
@@ -192,20 +180,13 @@
             if (questionView == null) return;
 
             var question = questionView.Question;
-            var isContextual = question.QuestionTypeId == ContextualQuestionType;
-            var isSegment = question.QuestionTypeId == SegmentQuestionType;
+            var contextualOwner = FindContextOwner(question, ContextualQuestionType, ParentContextualQuestion);
+            var segmentOwner = FindContextOwner(question, SegmentQuestionType, ParentSegmentQuestion);
 
             if (questionView.Segment != null)
             {
                 CurrentSegment = questionView.Segment;
-                if (isSegment)
-                {
-                    ParentSegmentQuestion = question;
-                }
-                else if (question.ParentId.HasValue)
-                {
-                    ParentSegmentQuestion = SurveyManager.Find(question.ParentId.Value);
-                }
+                ParentSegmentQuestion = segmentOwner;
             }
             else
             {
@@ -215,14 +196,7 @@
             if (questionView.Headline != null)
             {
                 CurrentHeadline = questionView.Headline;
-                if (isContextual)
-                {
-                    ParentContextualQuestion = question;
-                }
-                else if (question.ParentId.HasValue)
-                {
-                    ParentContextualQuestion = SurveyManager.Find(question.ParentId.Value);
-                }
+                ParentContextualQuestion = contextualOwner;
             }
             else
             {
@@ -518,17 +492,11 @@
             if (ParentContextualQuestion == null)
                 return false;
 
-            // Walks up the parent chain one level per call. For a question q whose parent p has
-            // the contextual question as its parent, the first call sees p, recurses on p and
-            // returns true. Reaching a question with no parent ends with false.
+            // Compares each ancestor in turn, nearest first. For a question q whose parent p has
+            // the contextual question as its parent, p does not match, the next ancestor does and
+            // the result is true. Running out of ancestors gives false.
             var question = SurveyManager.Find(questionId);
-            if (question.ParentId == null)
-                return false;
-
-            if (question.ParentId == ParentContextualQuestion.Id)
-                return true;
-
-            return IsUnderCurrentContextualQuestion(question.ParentId.Value);
+            return GetAncestors(question).Any(x => x.Id == ParentContextualQuestion.Id);
         }
 
         /// <summary>
@@ -544,13 +512,48 @@
             // Uses the same upward walk as IsUnderCurrentContextualQuestion, matched against
             // ParentSegmentQuestion.
             var question = SurveyManager.Find(questionId);
-            if (question.ParentId == null)
-                return false;
-
-            if (question.ParentId == ParentSegmentQuestion.Id)
-                return true;
-
-            return IsUnderCurrentSegmentQuestion(question.ParentId.Value);
+            return GetAncestors(question).Any(x => x.Id == ParentSegmentQuestion.Id);
+        }
+
+        /// <summary>
+        /// Finds the segment or contextual question that the given question belongs to: the
+        /// question itself when it is of that type, otherwise its nearest ancestor of that type.
+        /// Example: for a segment question s with child p and grandchild q, all three give s.
+        /// </summary>
+        /// <param name="question">The question about to be shown</param>
+        /// <param name="contextTypeId">SegmentQuestionType or ContextualQuestionType</param>
+        /// <param name="previous">The parent held so far, kept for a question with no parent</param>
+        /// <returns></returns>
+        private Payload.Question FindContextOwner(Payload.Question question, int contextTypeId, Payload.Question previous)
+        {
+            if (question.QuestionTypeId == contextTypeId)
+                return question;
+
+            if (question.ParentId.HasValue == false)
+                return previous;
+
+            // The walk stops at a parent that cannot be resolved, since nothing above it can be
+            // reached.
+            var owner = GetAncestors(question)
+                .TakeWhile(x => x != null)
+                .FirstOrDefault(x => x.QuestionTypeId == contextTypeId);
+
+            // With no ancestor of the wanted type, the direct parent stands in for it.
+            return owner ?? SurveyManager.Find(question.ParentId.Value);
+        }
+
+        /// <summary>
+        /// Lists the questions above the given one, from its direct parent up to the root. The
+        /// question itself is not included. A ParentId for which SurveyManager finds nothing comes
+        /// out as a null entry, and callers must not read past it.
+        /// </summary>
+        private IEnumerable<Payload.Question> GetAncestors(Payload.Question question)
+        {
+            while (question.ParentId.HasValue)
+            {
+                question = SurveyManager.Find(question.ParentId.Value);
+                yield return question;
+            }
         }
 
         /// <summary>
